An element that holds other elements gives its subclasses no dependable way to learn that its set of children has changed. Children arrive by internal append or by insertion, and leave one at a time or all together, and a mere reorder looks like a removal. A subclass that keeps data about its children can therefore drift out of step.

Subclasses should be told once when a child joins and once when it leaves, with list and parent already settled, and not on a reorder. Existing callers must see the same results, apart from extra action log entries for these notifications.

The list of children and each child's parent change in four places: the internal append, the insert, the single removal and RemoveChildren. Each of them updates the two pieces of state and then only writes to the action log. Nothing in those lines tells a subclass that membership changed, so a subclass that wants a count by type or an index by ID has to work it out for itself.

Intercepting the mutating methods is the obvious workaround, and it does not hold up. RemoveChildren clears each parent directly and swaps in a fresh list, so code attached to RemoveChildElementAt misses that case. The insert errs in the other direction: when the child is already here it calls RemoveChildElementAt to drop the old entry, so the same code sees a departure that never happened. One route reports too little and the other too much.

I want two protected virtual methods, OnChildAttached and OnChildDetached, called by the base class at the points where membership really changes. Public events would be the other natural choice, but the need sits with subclasses, and events would add subscription lifetimes and a wider public surface for no gain here. With virtual methods that do nothing beyond logging, a subclass that ignores them behaves as it does today.

The order matters more than the calls themselves. Each notification comes after both the list and the parent are updated, so an override can query this element and get a consistent answer. It also means that an override that throws leaves the element itself in a sound state. For RemoveChildren I keep a reference to the old list, clear every parent, install the new empty list, and only then report each departed child. Reporting inside the existing loop would be shorter, but the first override would run while the list is still full and some parents are still set.

The reorder is the delicate case. The insert has to keep calling RemoveChildElementAt, because a subclass may already rely on its own version running there, so I cannot simply bypass it. Instead I remember the child being moved in a private field for the duration of that call, and the removal skips the notification for exactly that element. I hold the element and not a plain flag, so that a different child removed along the way is still reported. A finally block clears the field, otherwise a failed removal would silence a later, genuine departure of the same child.

Take [A,B,C] and move A from index 0 to 3. The list briefly becomes [A,B,C,A], entry 0 is removed and the result is [B,C,A], with A's parent cleared and then set again. Today a subclass watching RemoveChildElementAt is told that A left. With the new lines the list and the parent end up the same, OnChildDetached is skipped because A is the moving child, and OnChildAttached is skipped because the old index is 0 and not -1.

Now take RemoveChildren on an element holding [A,B]. Today both parents become null, the list is replaced, and no one is told. With the new lines the same state is reached first, and then OnChildDetached runs for A and for B, in list order, while this element already has no children. If the override throws on A, B is not reported, although both are already detached; I accept that over swallowing exceptions.

A child that comes from another container takes the second branch of the insert. The old container's RemoveChildElement runs first and probably ends in that container's own removal, which reports the departure there; this element then sets the parent and reports the arrival. While the old container is notified, the child already stands in the new list but has no parent yet, so I state that in the comment on OnChildDetached.

Doc, Entry and MetaData create structural children through SetStructuralElement, and Fonts and Threads call InternalAppendChildElement directly, so the append has to report as well. Some of those calls probably happen during construction, which means an override may run before its own constructor body has finished. The comment on OnChildAttached warns about that. Both new methods log Begin and Finish as the surrounding methods do, so every arrival and departure adds two entries to the action log. That is the one difference existing code produces.

A test should use a small subclass that records its notifications. It should pin one arrival for an internal append and one for an insert, and one departure for a single removal. It should expect silence for moves in both directions, and one departure per child from RemoveChildren with the list already empty and the parent null. A last case should make the removal throw during a move and check that a later real removal of the same child is still reported.

@@ -24,6 +24,12 @@
 		/// </summary>
 		protected IList children = new ArrayList();
 		
+		/// <summary>
+		/// The child whose old entry InsertChildElementAt is dropping during a move, otherwise null.
+		/// RemoveChildElementAt does not report this child as detached.
+		/// </summary>
+		private IModelElement movingChild = null;
+		
 		protected EnumerableModelElement(string localName, IInternalModel model) : base(localName, model)
 		{
             ActionLogger.GetInstance.Log("CyviDor", "EnumerableModelElement", "EnumerableModelElement", "Begin");
@@ -114,6 +120,30 @@
 			}
 
             ActionLogger.GetInstance.Log("CyviDor", "EnumerableModelElement", "SetStructuralChildrenModelElementInfos", "Finish");
+        }
+		
+		/// <summary>
+		/// Runs when a child joins this element, after the list and the child's parent are both
+		/// set, but not when a child only changes position. Children can be attached during
+		/// construction, so an override must not rely on its own constructor body having run.
+		/// </summary>
+		protected virtual void OnChildAttached(IModelElement child)
+		{
+            ActionLogger.GetInstance.Log("CyviDor", "EnumerableModelElement", "OnChildAttached", "Begin");
+
+            ActionLogger.GetInstance.Log("CyviDor", "EnumerableModelElement", "OnChildAttached", "Finish");
+        }
+		
+		/// <summary>
+		/// Runs when a child leaves this element, after it is out of the list and its parent is
+		/// null, but not when a child only changes position. If the child is on its way to another
+		/// element, it may already stand in that element's list.
+		/// </summary>
+		protected virtual void OnChildDetached(IModelElement child)
+		{
+            ActionLogger.GetInstance.Log("CyviDor", "EnumerableModelElement", "OnChildDetached", "Begin");
+
+            ActionLogger.GetInstance.Log("CyviDor", "EnumerableModelElement", "OnChildDetached", "Finish");
         }
 		
 		public bool HasChildren ()
@@ -258,6 +288,8 @@
             this.children.Add(newChild);
 
             ((ModelElement)newChild).SetParent(this);
+
+            OnChildAttached(newChild);
 
             ActionLogger.GetInstance.Log("CyviDor", "EnumerableModelElement", "InternalAppendChildElement", "Finish");
 
@@ -355,7 +387,16 @@
 					// entry shifted right, so index 3 is removed, leaving [C,A,B]. Moving A (old
 					// index 0) to 3 gives [A,B,C,A]; the old entry did not shift, so 0 is removed,
 					// leaving [B,C,A].
-					RemoveChildElementAt(oldIndex < index ? oldIndex : oldIndex + 1);
+					movingChild = newChild;
+
+					try
+					{
+						RemoveChildElementAt(oldIndex < index ? oldIndex : oldIndex + 1);
+					}
+					finally
+					{
+						movingChild = null;
+					}
 				}
 				else if (container != null)
 				{
@@ -363,6 +404,11 @@
 				}
 
                 ((ModelElement)newChild).SetParent(this);
+
+                if (oldIndex == -1)
+				{
+					OnChildAttached(newChild);
+				}
 
                 ActionLogger.GetInstance.Log("CyviDor", "EnumerableModelElement", "InsertChildElementAt", "Finish");
 
@@ -439,6 +485,12 @@
 
             oldChild.SetParent(null);
 
+            // A child that is only being moved stays in the list, so it has not left.
+            if (oldChild != movingChild)
+			{
+				OnChildDetached(oldChild);
+			}
+
             ActionLogger.GetInstance.Log("CyviDor", "EnumerableModelElement", "RemoveChildElementAt", "Finish");
 
             return oldChild;
@@ -476,7 +528,15 @@
                 child.SetParent(null);
 			}
 
+            IList detachedChildren = children;
+
             children = new ArrayList();
+
+            // Reported only now, so that an override never sees a half-cleared list.
+            foreach (IModelElement detachedChild in detachedChildren)
+			{
+                OnChildDetached(detachedChild);
+			}
 
             ActionLogger.GetInstance.Log("CyviDor", "EnumerableModelElement", "RemoveChildren", "Finish");
         }
